When registering an application for a system notification fails, the exception carries only a generic translated message. The native error code is lost, so callers cannot tell a bad application path from an unsupported event. Keep the same exception and message, but preserve the native cause.

The import of `CeRunAppAtEvent` is declared with `SetLastError = true`. Its own comment says this is so the native error code can be read with `Marshal.GetLastWin32Error` right after a failed call. `RunAppAtEvent` never reads it. On a false return it throws `new Exception(TR.Translate("AYRoYg-131", "Cannot Set Notification Handler"))` and discards the code. Whatever the native side reported is therefore gone, even though the declaration was set up to capture it. That gap is the bug: the setting has no effect and failures cannot be diagnosed.

One option is to throw a `Win32Exception` directly, or to append the number to the message text. Either one changes what callers see. Callers probably catch `Exception` and show `Message`, which is a translated string keyed by "AYRoYg-131". Changing the type or the text would break that. Instead I keep the outer `Exception` with the identical translated message and attach `new Win32Exception(error)` as its `InnerException`. Existing handlers behave exactly as today, and anyone who wants the cause can inspect the inner exception's `NativeErrorCode`. This needs `System.ComponentModel` imported. The failing branch becomes a block, and the method doc gains an exception note.

Order matters. I read `Marshal.GetLastWin32Error()` first inside the failure branch, before calling `TR.Translate`. If translation ever goes through another P/Invoke that sets the last error, the value would be overwritten. I also extend the existing comment on the enum-to-int passing so it still describes the failure path accurately. The success path, the argument passing, and the enum values stay untouched.

Take a call whose native registration returns false with some error code set. Today the caller gets an `Exception` whose `Message` is the translated "Cannot Set Notification Handler" and whose `InnerException` is null. Afterwards the `Message` is the same, and `InnerException` is a `Win32Exception` whose `NativeErrorCode` equals the code the native call left behind. A successful call throws nothing in both cases. A test should pin the outer type, the unchanged message, and the presence and code of the inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using MultiLang;
 
@@ -67,13 +68,20 @@
         /// </summary>
         /// <param name="appName">Name of calling application</param>
         /// <param name="whichEvent">For which event we would like to call an application</param>
+        /// <exception cref="Exception">The native call failed; InnerException is a Win32Exception
+        /// carrying the native error code.</exception>
 		public static void RunAppAtEvent(string appName, NotificationEvent whichEvent)
         {
             // The enum value is passed as its raw int, so the members must keep their numbers for
             // the native call to receive the intended event. A false return becomes a plain
-            // Exception with a translated message.
+            // Exception with a translated message; the native error code is read at once, before
+            // any other call can overwrite it, and kept as a Win32Exception in InnerException.
             if (!CeRunAppAtEvent(appName, (int)whichEvent))
-                throw new Exception(TR.Translate("AYRoYg-131", "Cannot Set Notification Handler"));
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Exception(TR.Translate("AYRoYg-131", "Cannot Set Notification Handler"),
+                    new Win32Exception(error));
+            }
         }
 	}
 }
